A window shown in HideOther mode hides every other Normal window, but nothing ever brings those windows back. If such a window is closed with the back key, or by its own close button, the screen is left with no Normal window at all, for example no main menu behind a closed sub-screen. Closing a HideOther window should bring back the Normal windows it hid, in their earlier order, and this should still work when several HideOther windows are stacked. Windows that were shown again in the meantime should not be shown a second time.

Today ShowWindow, for a window whose m_UIWindowShowMode is HideOther, walks a copy of shownWindows. It calls HideWindow on every other window whose type is Normal. HideWindow takes the window off shownWindows and calls its HideWindow(null). After that the manager keeps no record of what was hidden or why. When the HideOther window is hidden later, through the Escape branch in Update or through a window calling HideWindow(windowID) on itself as the diamond exchange and strategy windows do, shownWindows holds no Normal window, so nothing is left underneath. Take MainMenu shown at start and Level shown from it. If Level is HideOther, shownWindows becomes just Level, and Escape leaves it empty with the main menu still hidden.

What is missing is the link between a HideOther window and the windows it pushed away. I want a dictionary from each such window to the list of Normal windows it hid, in the order they appear in shownWindows. Hiding a window through the public HideWindow then shows that list again. I could restore simply "the previous Normal window" by scanning, but shownWindows no longer holds hidden windows, so the information has to be recorded when the hiding happens.

Stacking is where this gets subtle. Say MainMenu, then Level as HideOther, then Shop as HideOther. Shop's loop hides Level. If that inner hide restored Level's list, MainMenu would pop up again while Shop opens. The loop iterates a copy made before the restore, so it would never hide MainMenu again. So I split HideWindow into the public WindowID form and a private form that takes the window and a restoreHidden flag. ShowWindow's loop passes false, which keeps Level's own entry intact. Closing Shop then brings back Level, and closing Level brings back MainMenu.

Restoring must not go through the public ShowWindow. For a HideOther window that would run the hide loop again and replace its saved list with an empty one. Instead each restored window is appended to shownWindows and given ShowWindow(null) directly. A null context is already what ShowWindow passes when no data is given, so windows probably cope with it. It does mean a restored window does not get back the context object it was first opened with. Restored windows go to the end of shownWindows, so the next Escape sees them as newest. That is the right order for going back.

Several edge cases need care. Showing a HideOther window that is already shown, to bring it to the front, must not wipe its list. So a new list is started only when the window was not in shownWindows or has no entry yet, and otherwise the existing list is extended, skipping duplicates. A window in the list that has been shown again by other means is skipped on restore, using shownWindows.Contains. Restoring happens only if the window was actually shown, which I take from the result of shownWindows.Remove. The entry is dropped in that same call either way. This means a HideWindow call on a window that was already hidden, such as a pushed-down Level, does not pop MainMenu up over whatever is on top.

Callers see one change: hiding a HideOther window now shows the Normal windows it hid. Showing windows, GetGameWindow, the message box and the Escape choice of which window to close are untouched. The header comment describes HideWindow as only taking a window off the list, so I extend it, and the new field gets its own summary.

Under the new lines the earlier example goes like this. Showing Level records hiddenByWindow[Level] = [MainMenu]. Escape calls HideWindow on Level, which is in shownWindows, so MainMenu is appended and shown, and shownWindows ends as [MainMenu]. With Shop stacked on top, closing Shop leaves [Level]. Then Escape leaves [MainMenu], with the entries for Shop and Level both removed.

A test should pin down three things. First, a single HideOther window restores one Normal window. Second, a stack of two restores its windows one level at a time. Third, a Fixed window such as the top bar is never hidden, so it is never recorded or shown twice. Another useful check is that showing the same HideOther window twice in a row still restores what the first show hid.

@@ -1,8 +1,9 @@
 /*
  * Windows are created on first show and cached by WindowID, so each exists once and is reused.
  * ShowWindow moves a window to the end of the shown list and, for a HideOther window, first hides
- * every other Normal window. HideWindow takes a window off that list, and Update's Escape handling
- * searches it backwards to pick what to close. Awake must run before any show, since it sets the
+ * every other Normal window. HideWindow takes a window off that list and shows again the Normal
+ * windows it hid as a HideOther window, and Update's Escape handling searches the list backwards
+ * to pick what to close. Awake must run before any show, since it sets the
  * instance and builds the type roots; Start then opens the main menu. The message box is kept
  * apart from the window lists.
  */
@@ -33,6 +34,11 @@
 	/// </summary>
 	private List<UIBaseWindow> shownWindows = new List<UIBaseWindow>();
 	/// <summary>
+	/// For each HideOther window, the Normal windows it hid, in the order they had been shown;
+	/// they come back when that window is hidden through HideWindow.
+	/// </summary>
+	private Dictionary<UIBaseWindow, List<UIBaseWindow>> hiddenByWindow = new Dictionary<UIBaseWindow, List<UIBaseWindow>>();
+	/// <summary>
 	/// One child transform per UIWindowType, named like "NormalRoot", built in Awake.
 	/// </summary>
 	private Dictionary<UIWindowType, Transform> roots = new Dictionary<UIWindowType, Transform>();
@@ -109,6 +115,14 @@
 		}
 		if (window.windowData.m_UIWindowShowMode == UIWindowShowMode.HideOther)
 		{
+			// A window shown again while still up keeps what it hid before; a fresh show starts
+			// a new list.
+			List<UIBaseWindow> hidden;
+			if (!shownWindows.Contains(window) || !hiddenByWindow.TryGetValue(window, out hidden))
+			{
+				hidden = new List<UIBaseWindow>();
+				hiddenByWindow[window] = hidden;
+			}
 			// Iterates a copy because HideWindow removes entries from shownWindows during the
 			// loop.
 			foreach (UIBaseWindow other in shownWindows.ToArray())
@@ -116,7 +130,13 @@
 				// Only Normal windows are hidden; Fixed and PopUp windows stay up.
 				if (other != window && other.windowData.m_UIWindowType == UIWindowType.Normal)
 				{
-					HideWindow(other.windowID);
+					// Hidden without restoring, so a HideOther window pushed down keeps its own
+					// list for when it comes back.
+					HideWindow(other, false);
+					if (!hidden.Contains(other))
+					{
+						hidden.Add(other);
+					}
 				}
 			}
 		}
@@ -131,8 +151,33 @@
 		UIBaseWindow window = GetGameWindow(id);
 		if (window != null)
 		{
-			shownWindows.Remove(window);
-			window.HideWindow(null);
+			HideWindow(window, true);
+		}
+	}
+
+	/// <summary>
+	/// With restoreHidden, a window that was shown brings back the windows it hid as a HideOther
+	/// window, oldest first, unless they were shown again meanwhile; they get no context object.
+	/// </summary>
+	private void HideWindow(UIBaseWindow window, bool restoreHidden)
+	{
+		bool wasShown = shownWindows.Remove(window);
+		window.HideWindow(null);
+		List<UIBaseWindow> hidden;
+		if (restoreHidden && hiddenByWindow.TryGetValue(window, out hidden))
+		{
+			hiddenByWindow.Remove(window);
+			if (wasShown)
+			{
+				foreach (UIBaseWindow other in hidden)
+				{
+					if (!shownWindows.Contains(other))
+					{
+						shownWindows.Add(other);
+						other.ShowWindow(null);
+					}
+				}
+			}
 		}
 	}
 
